In the Brain Freeze store menu, all six gun pips and all six dog pips are created on the same spot, stacked on each other. Once the store turns some of them on, the upgrade level cannot be read as a row of pips. Lay the pips out as two rows, gun above dog, each pip in its own slot, so the level shows. Keep the pips' names, order and inactive start unchanged.

The store menu loop builds twelve images. For each i from 0 to 5 it makes GunPip i and DogPip i with Img under storeMenu, stores them in store.GunSlider and store.DogSlider, and deactivates them. Nothing gives any of them a position or size. They all keep whatever rect Img hands out, which is probably the same default spot in the middle of the panel. The store probably turns pips on one by one as the gun and dogs are upgraded. With every pip on one spot, two lit pips look the same as five, and both rows cover each other. The slider arrays exist to show a count, so the layout has to show it too.

I want a small helper, next to Btn_Close, that builds one pip. It takes the base name, the menu, the pip's index and the row's height. It creates the image with Img, places it through its rectTransform, gives it a fixed size, deactivates it and returns the GameObject the slider arrays expect. Img returns an Image, since the file already assigns its result to waterBar and sets Image.Type on it. So rectTransform.anchoredPosition and sizeDelta are available without any new import. I prefer this to spelling out the position math twice inside the loop. The gun and dog rows differ only in name prefix and height, and the loop stays two short lines per iteration.

For the layout, each row puts pip index i at x = -75 + 30 × i. That gives -75, -45, -15, 15, 45 and 75, which is centred on the anchor, 30 apart, with 24 by 24 pips leaving a 6 unit gap. The gun row sits at y 30 and the dog row at y -30. For example, GunPip0 today lands on the same spot as DogPip5. With the new lines GunPip0 goes to (-75, 30) and DogPip5 to (75, -30). The panel's anchor is probably its centre, so the rows should sit around the middle of the menu, but that still has to be checked against how Panel and Img set anchors.

What must not change: names stay "GunPip" + i and "DogPip" + i, because the store scripts or the host may find them by name. Creation order stays GunPip0, DogPip0, GunPip1 and so on, so the sibling order under StoreMenu is the same. Each pip still starts inactive. Today the two pips of one iteration are both created and then both deactivated. Now each is deactivated right after it is made, which leaves the same end state and order. The arrays keep six slots each, and the comment above the loop is rewritten so it describes the rows.

A check should build the scene and confirm three things. GunSlider and DogSlider each hold six inactive objects with the old names. No two pips share an anchoredPosition. The gun pips all have y 30 and the dog pips y -30, with x rising by 30 from -75.

@@ -105,14 +105,12 @@
 		Btn ("btnCloseStore", storeMenu, out i4, "Close", 1).onClick.AddPersistentListener (controller, "CloseStore");
 		store.DogText = Label ("txtDogPrice", storeMenu, "x3");
 		store.gunText = Label ("txtGunPrice", storeMenu, "x3");
-		// Six gun and six dog pips, all inactive at first.
+		// Six gun pips in a row above six dog pips, each in its own slot, all inactive at first.
 		store.GunSlider = new GameObject[6];
 		store.DogSlider = new GameObject[6];
 		for (int i = 0; i < 6; i++) {
-			store.GunSlider [i] = Img ("GunPip" + i, storeMenu).gameObject;
-			store.DogSlider [i] = Img ("DogPip" + i, storeMenu).gameObject;
-			store.GunSlider [i].SetActive (false);
-			store.DogSlider [i].SetActive (false);
+			store.GunSlider [i] = Pip ("GunPip", storeMenu, i, 30);
+			store.DogSlider [i] = Pip ("DogPip", storeMenu, i, -30);
 		}
 		// Dogs has six empty slots, the same count as the player's Dogs array.
 		store.Dogs = new GameObject[6];
@@ -158,6 +156,19 @@
 	static CloseStoreMessage Btn_Close (Transform msg)
 	{
 		return msg.Find ("btnCloseMessage").gameObject.AddComponent<CloseStoreMessage> ();
+	}
+
+	/// <summary>
+	/// Builds one inactive store pip named name + index, placed in its row at height y.
+	/// </summary>
+	static GameObject Pip (string name, Transform menu, int index, float y)
+	{
+		// Pips of one row sit 30 apart and centred: index 0 at x -75, index 5 at x 75.
+		Image pip = Img (name + index, menu);
+		pip.rectTransform.anchoredPosition = new Vector2 (-75 + 30 * index, y);
+		pip.rectTransform.sizeDelta = new Vector2 (24, 24);
+		pip.gameObject.SetActive (false);
+		return pip.gameObject;
 	}
 
 	static GameObject BuildDog ()
